Every member of the file attachment class that touches the embedded file walks the FileSpecification → EmbeddedFileDictionary → EmbeddedFileStream chain by hand. Four getters repeat the same three-part null check, and four setters repeat the same twelve-line block that fills in missing links. Any change to how the chain is found or completed has to be made in many places. Those copies can drift apart, and that includes the public constructor, which builds the chain its own way. I'd like one place that finds the chain and one place that completes it. Replacing the payload should also stamp the creation and modification dates with the same instant.

The class stands for one embedded file. Its data lives at the end of a three-link chain: the `_fileSpec` FileSpecification, its `EmbeddedFile` dictionary, and that dictionary's `EmbeddedFile` stream. Payload, MimeType, CreationDate and ModifyDate all read or write members of that last stream. Each getter opens with the same condition, `this._fileSpec != null && this._fileSpec.EmbeddedFile != null && this._fileSpec.EmbeddedFile.EmbeddedFile != null`, and then reads one property through the full path. Each setter opens with the same three `if` blocks that create a missing FileSpecification, then a missing EmbeddedFileDictionary, then a missing EmbeddedFileStream. Only then does it write through the full path.

Nothing here is wrong today, but the chain logic exists in eight copies plus a ninth form in the public constructor. If the rule for a "present" chain ever changes, every copy has to change the same way. One example is treating a spec with no `/EF` differently. A missed copy would give one property that sees a file and another that does not. The setters also re-walk the path for every statement. That makes the lines long and hides the single value each setter actually writes.

I want two private helpers. `FindEmbeddedStream` returns the stream at the end of the chain, or null when any link is missing, and creates nothing. `EnsureEmbeddedStream` creates each missing link in the same order as the current setters and then returns the stream. Getters call the first, setters call the second. Each accessor then reduces to one lookup and one read or write against a local `stream`.

The code itself suggests another shape: a single property that builds the chain on demand and is used by getters as well. I reject it. The getters deliberately return null or `DateTime.MinValue` without touching the object when the chain is incomplete. The internal constructor wraps an existing dictionary from a loaded document. If a read like `Payload` quietly added an empty `/EF` entry to such a spec, merely inspecting an attachment would change the saved document. Keeping a non-creating lookup apart from a creating one preserves that line exactly.

I also considered caching the stream in a field. I reject that as well. `BuildBuilder` lets the collection replace `_fileSpec` from outside, and another field would need to be invalidated whenever that happens. Walking three references on each access is cheap, and it always reflects the current `_fileSpec`.

Inside `EnsureEmbeddedStream` I keep the present pattern exactly. When `this._fileSpec.EmbeddedFile` is null, I assign a new dictionary through the property. I then test `this._fileSpec.EmbeddedFile.EmbeddedFile` by reading the property again, not a held local, and return that same property path at the end. That matches what the setters do now, step for step. If those properties wrap the underlying dictionaries rather than returning stored objects, the helper behaves just as the old blocks did. `FindEmbeddedStream` uses the same sequence of reads as the old getter condition, just split into early returns.

The public constructor currently builds a stream, a dictionary, links them, and then hangs the dictionary on a fresh FileSpecification. Before that call `_fileSpec` is null, so `EnsureEmbeddedStream` produces the same full chain. The links are simply attached in the order the setters already use when they complete a broken chain. The constructor goes on to set the relationship, the empty key and the two dates exactly as before. The header comment's claim that the public constructor builds the full chain stays true. The byte-array constructor still chains to it, so its note about the chain existing before `Payload` runs remains accurate.

There is one behavioural refinement, and it is deliberate. The `Payload` setter now calls `DateTime.Now` twice, once for `CreationDate` and once for `ModificationDate`. The two stamps can land on different ticks, so a freshly replaced payload can report a modification date slightly later than its creation date. That is odd for what is meant to be a single event. The constructor already takes one `now` and uses it for both, and I do the same in the setter. A caller comparing the two dates after setting a payload now sees them equal. The comment about resetting CreationDate still holds, and I adjust it to mention the shared instant.

The `MimeType` setter still bumps only the modification date, and the `CreationDate` setter still leaves the modification date alone. The `ModifyDate` setter writes only its own value. `Description` keeps routing its timestamp through `ModifyDate`, which now goes through the helper too. The `ArgumentNullException("Data")` guard in the `Payload` setter stays where it is, before any link is created. Passing null therefore still leaves an incomplete chain untouched.

Take an attachment built by the internal constructor over a file specification dictionary that has no `/EF`. Today `Payload` returns null because the second link is null, and `CreationDate` returns `DateTime.MinValue`. With the helpers, `FindEmbeddedStream` returns null at the same link, so the results are identical and nothing is added to the dictionary. Setting `MimeType = "text/plain"` on that object today creates the dictionary and stream, writes the type and stamps the modification date. With `EnsureEmbeddedStream` the same two objects are created in the same order, and the same two properties are written on the returned stream.

Second example: `new PdfDocumentFileAttachment(new byte[] { 1, 2, 3 })`. The parameterless constructor builds the chain and stamps both dates with one `now`. Then the payload setter writes the three bytes. Today it stamps CreationDate and ModificationDate with two separate clock reads. Afterwards it stamps both with one read, so `CreationDate == ModifyDate` holds. `Payload` returns the same three bytes either way.

The collection-facing members, `BuildBuilder` and `SearchPlugin`, do not change. The collection still gets the same FileSpecification's `CosObject` to put in the names array and the associated files, and the same shared key object. `FileName` and `RelationshipToOwner` work on `_fileSpec` directly and are not part of the embedded-file chain, so I leave them as they are.

One point remains to check. The `EmbeddedFileStream` returned by `this._fileSpec.EmbeddedFile.EmbeddedFile` is probably a live view over the stream object. In that case setting several properties on one held reference is equivalent to re-reading the path before each write. The old code's create-then-reread pattern already assumes writes through a returned object persist, so this is probably safe, but it still has to be confirmed.

Tests should cover the following. A loaded spec without `/EF` reads null and MinValue and stays without `/EF` after those reads. Each of the four setters completes a broken chain at either missing link. A payload assignment yields equal creation and modification dates. A MIME type change moves only the modification date. `Payload = null` still throws before anything is created.

@@ -15,11 +15,9 @@
 	{
 		public PdfDocumentFileAttachment()
 		{
-			EmbeddedFileStream activityContext = new EmbeddedFileStream();
-			EmbeddedFileDictionary dialogInvoker = new EmbeddedFileDictionary();
-			dialogInvoker.EmbeddedFile = activityContext;
-			this._fileSpec = new FileSpecification();
-			this._fileSpec.EmbeddedFile = dialogInvoker;
+			// _fileSpec is still null here, so this builds the full chain of FileSpecification,
+			// EmbeddedFileDictionary and EmbeddedFileStream.
+			this.EnsureEmbeddedStream();
 			this.RelationshipToOwner = PdfFileAttachmentRelationship.Unspecified;
 			this._name = new Core.Cos.PdfCosString();
 			DateTime now = DateTime.Now;
@@ -110,9 +108,10 @@
 			get
 			{
 				byte[] a = null;
-				if (this._fileSpec != null && this._fileSpec.EmbeddedFile != null && this._fileSpec.EmbeddedFile.EmbeddedFile != null)
-				{
-					a = this._fileSpec.EmbeddedFile.EmbeddedFile.FileData;
+				EmbeddedFileStream stream = this.FindEmbeddedStream();
+				if (stream != null)
+				{
+					a = stream.FileData;
 				}
 				return a;
 			}
@@ -123,23 +122,13 @@
 				{
 					throw new ArgumentNullException("Data");
 				}
-				if (this._fileSpec == null)
-				{
-					this._fileSpec = new FileSpecification();
-				}
-				if (this._fileSpec.EmbeddedFile == null)
-				{
-					this._fileSpec.EmbeddedFile = new EmbeddedFileDictionary();
-				}
-				if (this._fileSpec.EmbeddedFile.EmbeddedFile == null)
-				{
-					this._fileSpec.EmbeddedFile.EmbeddedFile = new EmbeddedFileStream();
-				}
-				this._fileSpec.EmbeddedFile.EmbeddedFile.FileData = value;
-				// Replacing the payload stamps both the creation and modification dates, so a new
-				// payload also resets CreationDate.
-				this._fileSpec.EmbeddedFile.EmbeddedFile.CreationDate = DateTime.Now;
-				this._fileSpec.EmbeddedFile.EmbeddedFile.ModificationDate = DateTime.Now;
+				EmbeddedFileStream stream = this.EnsureEmbeddedStream();
+				stream.FileData = value;
+				// Replacing the payload stamps both the creation and modification dates with the same
+				// instant, so a new payload also resets CreationDate.
+				DateTime now = DateTime.Now;
+				stream.CreationDate = now;
+				stream.ModificationDate = now;
 			}
 		}
 
@@ -166,29 +155,19 @@
 			get
 			{
 				string result = null;
-				if (this._fileSpec != null && this._fileSpec.EmbeddedFile != null && this._fileSpec.EmbeddedFile.EmbeddedFile != null)
-				{
-					result = this._fileSpec.EmbeddedFile.EmbeddedFile.MimeType;
-				}
-				return result;
-			}
-			set
-			{
-				if (this._fileSpec == null)
-				{
-					this._fileSpec = new FileSpecification();
-				}
-				if (this._fileSpec.EmbeddedFile == null)
-				{
-					this._fileSpec.EmbeddedFile = new EmbeddedFileDictionary();
-				}
-				if (this._fileSpec.EmbeddedFile.EmbeddedFile == null)
-				{
-					this._fileSpec.EmbeddedFile.EmbeddedFile = new EmbeddedFileStream();
-				}
-				this._fileSpec.EmbeddedFile.EmbeddedFile.MimeType = value;
+				EmbeddedFileStream stream = this.FindEmbeddedStream();
+				if (stream != null)
+				{
+					result = stream.MimeType;
+				}
+				return result;
+			}
+			set
+			{
+				EmbeddedFileStream stream = this.EnsureEmbeddedStream();
+				stream.MimeType = value;
 				// Changing the MIME type bumps only the modification date.
-				this._fileSpec.EmbeddedFile.EmbeddedFile.ModificationDate = DateTime.Now;
+				stream.ModificationDate = DateTime.Now;
 			}
 		}
 
@@ -211,28 +190,18 @@
 			get
 			{
 				DateTime result = DateTime.MinValue;
-				if (this._fileSpec != null && this._fileSpec.EmbeddedFile != null && this._fileSpec.EmbeddedFile.EmbeddedFile != null)
-				{
-					result = this._fileSpec.EmbeddedFile.EmbeddedFile.CreationDate;
-				}
-				return result;
-			}
-			set
-			{
-				if (this._fileSpec == null)
-				{
-					this._fileSpec = new FileSpecification();
-				}
-				if (this._fileSpec.EmbeddedFile == null)
-				{
-					this._fileSpec.EmbeddedFile = new EmbeddedFileDictionary();
-				}
-				if (this._fileSpec.EmbeddedFile.EmbeddedFile == null)
-				{
-					this._fileSpec.EmbeddedFile.EmbeddedFile = new EmbeddedFileStream();
-				}
+				EmbeddedFileStream stream = this.FindEmbeddedStream();
+				if (stream != null)
+				{
+					result = stream.CreationDate;
+				}
+				return result;
+			}
+			set
+			{
+				EmbeddedFileStream stream = this.EnsureEmbeddedStream();
 				// Sets only the creation date; the modification date is left as it is.
-				this._fileSpec.EmbeddedFile.EmbeddedFile.CreationDate = value;
+				stream.CreationDate = value;
 			}
 		}
 
@@ -241,28 +210,58 @@
 			get
 			{
 				DateTime result = DateTime.MinValue;
-				if (this._fileSpec != null && this._fileSpec.EmbeddedFile != null && this._fileSpec.EmbeddedFile.EmbeddedFile != null)
-				{
-					result = this._fileSpec.EmbeddedFile.EmbeddedFile.ModificationDate;
-				}
-				return result;
-			}
-			set
-			{
-				if (this._fileSpec == null)
-				{
-					this._fileSpec = new FileSpecification();
-				}
-				if (this._fileSpec.EmbeddedFile == null)
-				{
-					this._fileSpec.EmbeddedFile = new EmbeddedFileDictionary();
-				}
-				if (this._fileSpec.EmbeddedFile.EmbeddedFile == null)
-				{
-					this._fileSpec.EmbeddedFile.EmbeddedFile = new EmbeddedFileStream();
-				}
-				this._fileSpec.EmbeddedFile.EmbeddedFile.ModificationDate = value;
-			}
+				EmbeddedFileStream stream = this.FindEmbeddedStream();
+				if (stream != null)
+				{
+					result = stream.ModificationDate;
+				}
+				return result;
+			}
+			set
+			{
+				EmbeddedFileStream stream = this.EnsureEmbeddedStream();
+				stream.ModificationDate = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the EmbeddedFileStream at the end of the FileSpecification, EmbeddedFileDictionary,
+		/// EmbeddedFileStream chain, or null when any link is missing. Nothing is created, so reading
+		/// an attachment never adds entries to a loaded file specification.
+		/// </summary>
+		private EmbeddedFileStream FindEmbeddedStream()
+		{
+			if (this._fileSpec == null)
+			{
+				return null;
+			}
+			if (this._fileSpec.EmbeddedFile == null)
+			{
+				return null;
+			}
+			return this._fileSpec.EmbeddedFile.EmbeddedFile;
+		}
+
+		/// <summary>
+		/// Returns the EmbeddedFileStream at the end of the chain, first creating each missing link
+		/// in order: the FileSpecification, then its EmbeddedFileDictionary, then that dictionary's
+		/// EmbeddedFileStream. Setters use this so they always have a stream to write to.
+		/// </summary>
+		private EmbeddedFileStream EnsureEmbeddedStream()
+		{
+			if (this._fileSpec == null)
+			{
+				this._fileSpec = new FileSpecification();
+			}
+			if (this._fileSpec.EmbeddedFile == null)
+			{
+				this._fileSpec.EmbeddedFile = new EmbeddedFileDictionary();
+			}
+			if (this._fileSpec.EmbeddedFile.EmbeddedFile == null)
+			{
+				this._fileSpec.EmbeddedFile.EmbeddedFile = new EmbeddedFileStream();
+			}
+			return this._fileSpec.EmbeddedFile.EmbeddedFile;
 		}
 
 		private FileSpecification _fileSpec;
